The profile window's layout is picked once, when the game starts. If a phone or tablet is rotated later, the profile still opens in the old layout. If the device is rotated while the profile is open, the wrong window stays on screen until it is closed. The profile should always match the orientation of the screen while it is being viewed, and the pause it applies must keep working.

Today Start sets profileWindow once. A screen taller than it is wide gets profileWindowVertical, and any other screen gets profileWindowHorizontal. The comment there says openly that later rotation does not switch it. ShowProfileWindow and CloseProfileWindow then always use that one field. Take a device that starts in portrait at 1080×1920. It gets the vertical window. After the player turns it to 1920×1080 and opens the profile, the vertical layout still appears on a landscape screen. The same happens the other way round. On mobile, where both windows exist for exactly this reason, that is a real defect.

There are two moments when the orientation has to be checked. The first is every open, for a rotation that happens while the profile is closed. The second is while the profile is on screen. For that I add a check to Update, which already runs while timeScale is 0 because it handles Escape. I move the height-versus-width test into a small private picker so the rule lives in one place. Start still calls it once, so profileWindow is never null when Escape calls CloseProfileWindow before the first open. I considered picking the window only inside ShowProfileWindow. That fixes the closed case, but a rotation while the profile is open would still leave the wrong layout up until the next close and reopen.

The pause bookkeeping needs care. In ShowProfileWindow the "already open" guard has to keep testing the current field before it is reassigned. Only the window stored in profileWindow is ever made active by this class, so the guard still stops a second open from saving the zeroed timeScale into tempTScale. In Update, the swap happens only when profileWindow is active and the picker returns a different window. It hides the old window, activates the new one and calls Setup so its contents are filled. It does not touch Time.timeScale or tempTScale. The game stays paused, and closing restores the scale saved when the profile first opened. CloseProfileWindow needs no change, because after a swap profileWindow is the window that is actually open. If both fields point at the same window, the picker always returns it and no swap happens. The Escape check runs before the swap check, so a window closed in that frame is not reopened.

The Start comment becomes false and has to be rewritten. Nothing outside the class changes: the public methods keep their names and signatures.

Here is how the cases come out. Start at 1080×1920, rotate to 1920×1080, then open. Today the vertical window shows. With the change the horizontal one shows. Open at 1920×1080 with timeScale 0.5, then rotate to 1080×1920. Today the horizontal window stays. With the change the next frame hides it and shows the vertical one, timeScale stays 0, and a later Escape brings it back to 0.5. A test should pin down that swap: the window follows the orientation, timeScale stays 0 while the profile is open, and the original scale comes back on close.

@@ -34,9 +34,9 @@
     
     void Start() {
         
-        // Chosen once here: a taller-than-wide screen gets the vertical window, and later rotation
-        // does not switch it.
-        profileWindow = Screen.height > Screen.width ? profileWindowVertical : profileWindowHorizontal;
+        // A first pick so CloseProfileWindow has a window before any open; ShowProfileWindow and
+        // Update pick again so the window follows the current orientation.
+        profileWindow = PickProfileWindow();
         
         notification.gameObject.SetActive(false);
         AchievementsManager.LoadAchievements();
@@ -44,9 +44,26 @@
         AchievementsManager.OnLevelUp += ShowLevelUpNotify;
     }
 
+    // A taller-than-wide screen gets the vertical window.
+    private ProfileWindow PickProfileWindow() {
+        return Screen.height > Screen.width ? profileWindowVertical : profileWindowHorizontal;
+    }
+
     private void Update() {
         
         if(Input.GetKeyDown(KeyCode.Escape)) CloseProfileWindow();
+        
+        // A device rotated while the profile is open swaps to the matching window; timeScale
+        // stays at 0 and tempTScale keeps the scale saved when it opened.
+        if (profileWindow.gameObject.activeSelf) {
+            var current = PickProfileWindow();
+            if (current != profileWindow) {
+                profileWindow.gameObject.SetActive(false);
+                profileWindow = current;
+                profileWindow.gameObject.SetActive(true);
+                profileWindow.Setup();
+            }
+        }
     }
 
     IEnumerator ShowNotification(Achievement ach) {
@@ -82,6 +99,9 @@
         // Without this guard a second open would store the already-zeroed timeScale in tempTScale,
         // and closing would leave the game paused.
         if (profileWindow.gameObject.activeSelf) return;
+        // Picked again on every open so a device rotated while the profile was closed gets the
+        // matching window.
+        profileWindow = PickProfileWindow();
         profileWindow.gameObject.SetActive(true);
         profileWindow.Setup();
         // Saved before zeroing so closing returns to any prior scale, for example 0.5.
